Unsaved contact edits are lost too easily on this screen. If someone types a new phone number and switches to another app, or the activity is recreated (for example by a language or other configuration change outside the handled ones), coming back reloads the stored contact over the fields without any prompt. The unsaved-changes flag is then cleared as well. Edits that have not been saved should survive leaving and returning and a recreation of the activity. The stored contact should be reloaded only when there is nothing unsaved. Saving or discarding through the dialog should count as resolving the changes.

Today OnResume decides whether to reload by looking at one thing only: whether mRequestCode equals CONTACT_ACTIVITY_SAVE_REQUEST_CODE. That value is set in OnActivityResult and reset to DEFAULT_REQUEST_CODE in every OnPause. So the only resume that keeps the fields is the one right after the yes/no/cancel dialog. Every other resume runs the reload branch. That branch detaches the handlers, sets IsDataChange to false, queries the contact by profile id and writes the stored values into the five EditTexts and the Switch.

The consequence is easy to reproduce from the code alone. Suppose the stored Fullname is "Jane" and the user types "Jane Doe", so the handler sets IsDataChange to true. Then the user presses the device's home key and comes back. OnPause resets mRequestCode, OnResume sees the default code, clears IsDataChange and puts "Jane" back into the field. The edit is gone. Because the flag is also false now, Back leaves the screen without the unsaved-changes dialog, so the user is never told. The same happens when the activity is recreated. The instance is new, IsDataChange starts false, and OnResume reloads over whatever the views restored. This is probably common here, because the class derives from a locale-aware base activity and only orientation and keyboard changes are declared as handled.

What I want is for the dirty flag itself to take part in the reload decision. The resume after the save dialog keeps behaving as now. Any other resume reloads only when IsDataChange is false. When it is true, the fields stay as they are and the handlers are made sure to be attached. For recreation, the unsaved values and the flag go into the instance state bundle. OnCreate puts them back before any handler is attached, so restoring does not count as a change, and the flag is set directly.

I considered dropping mRequestCode altogether and relying only on IsDataChange, but it still earns its place. When the user picks "discard" in the dialog, the flag becomes false, yet OnResume still runs right after OnActivityResult. If the choice was Home, the activity is already finishing from base.OnBackPressed, and starting a reload with a progress dialog on a finishing activity is pointless. So the new condition is "not a return from the dialog and not dirty" for the reload. A separate "not a return from the dialog" branch covers the dirty case.

Clearing the flag has to move. It is now cleared only at the top of the reload. Once reloads no longer happen while dirty, the flag has to be cleared where the edits are actually resolved. That means after InsertOrReplace finishes without fault, just before OnOptionsItemSelectedEx replays the navigation, and in the FirstUser branch before the replay. Without this, an Ok followed by the work-experience item would open CareerObjectivesActivity with IsDataChange still true. On return the new OnResume would treat the saved data as unsaved, keep the fields and prompt again on Back. With the flag cleared, the return from CareerObjectivesActivity reloads as it does today. The comment in OnOptionsItemSelectedEx that says the Home replay runs "even though IsDataChange is still true" becomes false and needs rewording.

The recreated-dirty case has a trap. mContact is null in a fresh instance, and the Ok path then saves a fresh ContactInformationModel. The existing comment already calls this out for a faulted query. For a profile that does have a stored row, a fresh model probably lacks the row's key, so InsertOrReplace would likely add a second contact instead of replacing the first. So in the dirty branch, when mContact is null, I still run QueryByForeignId behind the progress dialog, but I only assign mContact and leave the fields alone. A faulted lookup leaves mContact null, and saving falls back to a fresh model exactly as it does now. The comment on that fallback gets the recreated case added.

Attaching handlers now happens from three places: after a reload, in the dirty branch, and indirectly after restoring from state. A simple "+=" in the dirty branch would subscribe a second time whenever the handlers are already attached, which they are after any earlier reload. So I want one helper that detaches all six handlers and one that attaches them. The attach helper detaches first, so it is idempotent. The reload uses the detach helper in place of its six "-=" lines and the attach helper in place of its six "+=" lines. The dirty branch calls the attach helper unconditionally. This also keeps the AfterTextChanged and CheckedChange lists from drifting apart across copies.

For the bundle I use string keys declared as constants next to the field, prefixed with the screen name so they do not collide with keys the base classes or views write. OnSaveInstanceState always writes the flag and writes the six values only when the flag is true. A clean screen reloads anyway, so storing its values would just be noise. OnCreate reads them only when the flag in the bundle is true, with an empty string and false as defaults. The framework also restores EditText and Switch state on its own during OnRestoreInstanceState. That happens after OnCreate and before OnResume, still with no handlers attached, and it writes the same values, so the two do not fight. When the saved flag was false, OnResume reloads and overwrites whatever the views restored, as today.

Consider one more ordering. The process dies while the yes/no/cancel dialog is on top, and the user answers Ok. OnActivityResult then runs before OnResume, so the lookup of mContact has not happened yet and the save uses a fresh model. That is what happens today in that case too, so the behaviour does not get worse. It is just not improved by this work.

Another edge is FirstUser when the result carries no option id, so optionId is -1. Today nothing happens and the flag stays true. With the new clearing, the flag becomes false and the discarded edits stay visible until the next resume reloads. Back then leaves without asking. That matches what the user chose, and the handlers remain attached, so any new typing sets the flag again.

The header comment and the IsDataChange summary both describe the old rule ("which reloads", "cleared before each reload"), so they need rewording. The OnPause comment says the next OnResume reloads unless a dialog result arrives. That now needs the "and no unsaved edits" condition. The comment about detaching "so that re-adding them below never subscribes a handler twice" moves in spirit into the attach helper's summary.

A second example shows the clean path is unchanged. The user opens the screen, changes nothing, goes to another app and returns. IsDataChange is false and mRequestCode is back at the default, so OnResume reloads from QueryByForeignId exactly as before. The dirty path differs. After typing "Jane Doe" and leaving, the field still reads "Jane Doe" on return, IsDataChange is true, and Back opens the dialog with the Home id. The same holds after a recreation, where the value comes from the bundle.

A test should pin down the key cases. A pause and resume with IsDataChange true keeps the field text and keeps the flag. A pause and resume with the flag false reloads. A successful Ok clears the flag before navigation. FirstUser clears it. A save-and-restore of the instance state brings back the text, the switch and the flag. Repeated resumes while dirty leave exactly one handler subscribed, which can be checked by counting how often the flag is set from a single text change.

@@ -4,8 +4,9 @@
  * fills the fields, and only then attaches the change handlers, so later edits set IsDataChange.
  * While that flag is set, Home, Back and the work-experience item open YesNoCancelDialogActivity
  * with the item id. OnActivityResult then saves the fields and replays that item, replays it
- * without saving, or stays. mRequestCode lets OnResume tell a return from that dialog, where edits
- * must survive, from any other resume, which reloads.
+ * without saving, or stays; saving or discarding clears IsDataChange. OnResume reloads only when
+ * there are no unsaved edits and it is not a return from that dialog (which mRequestCode marks),
+ * and unsaved edits are kept in the instance state so a recreated activity gets them back.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,10 +41,21 @@
         int mRequestCode = Constant.DEFAULT_REQUEST_CODE;
         int mProfileId;
         /// <summary>
-        /// Set by either change handler and cleared before each reload; a true value routes leaving
-        /// through the unsaved-changes dialog.
+        /// Set by either change handler or by restoring saved instance state, and cleared once the
+        /// edits are saved or discarded; a true value routes leaving through the unsaved-changes
+        /// dialog and keeps OnResume from reloading over the fields.
         /// </summary>
         bool IsDataChange = false;
+
+        // Keys of the unsaved edits kept in the instance state, so a recreated activity can show
+        // them again instead of the stored contact.
+        const string STATE_DATA_CHANGE = "ContactInformation.IsDataChange";
+        const string STATE_FULL_NAME = "ContactInformation.FullName";
+        const string STATE_EMAIL = "ContactInformation.Email";
+        const string STATE_PHONE = "ContactInformation.Phone";
+        const string STATE_ADDRESS = "ContactInformation.Address";
+        const string STATE_DATE_OF_BIRTH = "ContactInformation.DateOfBirth";
+        const string STATE_MARITAL_STATUS = "ContactInformation.MaritalStatus";
 
         EditText mFullName;
         EditText mEmailAddress;
@@ -79,6 +91,20 @@
             mDateOfBirth = FindViewById<EditText>(Resource.Id.DateOfBirthEd);
             mMaritalStatus = FindViewById<Switch>(Resource.Id.MaritalStatusEd);
 
+            // A recreated activity gets back the edits it had not saved. The handlers are not
+            // attached yet, so filling the fields here does not count as a change; the flag is
+            // set directly instead, and OnResume then keeps these values rather than reloading.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(STATE_DATA_CHANGE, false))
+            {
+                mFullName.Text = savedInstanceState.GetString(STATE_FULL_NAME, string.Empty);
+                mEmailAddress.Text = savedInstanceState.GetString(STATE_EMAIL, string.Empty);
+                mPhone.Text = savedInstanceState.GetString(STATE_PHONE, string.Empty);
+                mAddress.Text = savedInstanceState.GetString(STATE_ADDRESS, string.Empty);
+                mDateOfBirth.Text = savedInstanceState.GetString(STATE_DATE_OF_BIRTH, string.Empty);
+                mMaritalStatus.Checked = savedInstanceState.GetBoolean(STATE_MARITAL_STATUS, false);
+                IsDataChange = true;
+            }
+
             // The date field opens a date picker fragment that is given the field to write into.
             // Showing a fragment does not pause this activity, so OnResume does not run and reload
             // over the unsaved fields.
@@ -106,6 +132,35 @@
         private void EditText_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
             IsDataChange = true;
+        }
+
+        /// <summary>
+        /// Removes the change handlers from all six fields, so that filling them from the stored
+        /// contact does not mark it changed.
+        /// </summary>
+        private void DetachChangeHandlers()
+        {
+            mFullName.AfterTextChanged -= EditText_AfterTextChanged;
+            mEmailAddress.AfterTextChanged -= EditText_AfterTextChanged;
+            mPhone.AfterTextChanged -= EditText_AfterTextChanged;
+            mAddress.AfterTextChanged -= EditText_AfterTextChanged;
+            mDateOfBirth.AfterTextChanged -= EditText_AfterTextChanged;
+            mMaritalStatus.CheckedChange -= MaritalStatus_CheckedChange;
+        }
+
+        /// <summary>
+        /// Attaches the change handlers exactly once: they are removed before being added, so
+        /// calling this on fields that are already tracked never subscribes a handler twice.
+        /// </summary>
+        private void AttachChangeHandlers()
+        {
+            DetachChangeHandlers();
+            mFullName.AfterTextChanged += EditText_AfterTextChanged;
+            mEmailAddress.AfterTextChanged += EditText_AfterTextChanged;
+            mPhone.AfterTextChanged += EditText_AfterTextChanged;
+            mAddress.AfterTextChanged += EditText_AfterTextChanged;
+            mDateOfBirth.AfterTextChanged += EditText_AfterTextChanged;
+            mMaritalStatus.CheckedChange += MaritalStatus_CheckedChange;
         }
 
         private void ModifyAdView()
@@ -207,7 +262,8 @@
                 if (resultCode == Result.Ok)
                 {
                     // mContact is still null when no load succeeded, for example when the query in
-                    // OnResume faulted, so a fresh model is filled and saved instead.
+                    // OnResume faulted or a recreated activity has not yet looked up the stored
+                    // row, so a fresh model is filled and saved instead.
                     if (mContact == null)
                     {
                         mContact = new ContactInformationModel();
@@ -231,6 +287,8 @@
                         {
                             if (!t.IsFaulted)
                             {
+                                // The edits are stored now, so a later resume may reload them.
+                                IsDataChange = false;
                                 OnOptionsItemSelectedEx(optionId);
                             }
                             dialog.Dismiss();
@@ -239,6 +297,9 @@
                 }
                 else if (resultCode == Result.FirstUser)
                 {
+                    // The edits are dropped, so a later resume reloads the stored contact instead
+                    // of keeping them.
+                    IsDataChange = false;
                     OnOptionsItemSelectedEx(optionId);
                 }
             }
@@ -253,7 +314,8 @@
             switch (optionId)
             {
                 case Android.Resource.Id.Home:
-                    // Goes back without asking again, even though IsDataChange is still true.
+                    // Goes back without asking again; OnActivityResult has cleared IsDataChange
+                    // by now.
                     base.OnBackPressed();
                     return;
                 case Resource.Id.action_work_experience:
@@ -270,20 +332,15 @@
             mAdView.Resume();
             FlagKeepScreen.SetFlagKeepScreenToApp(this, FlagKeepScreen.GetFlagKeepScreen(this));
 
-            // Only a return from the save dialog keeps the current fields. The first resume and
-            // every later one reload the stored contact and drop unsaved edits.
-            if (mRequestCode != Constant.CONTACT_ACTIVITY_SAVE_REQUEST_CODE)
+            // A return from the save dialog keeps everything as it is, since OnActivityResult has
+            // already acted on the answer. Any other resume reloads the stored contact only when
+            // there are no unsaved edits; edits survive leaving the app and the activity being
+            // recreated.
+            if (mRequestCode != Constant.CONTACT_ACTIVITY_SAVE_REQUEST_CODE && !IsDataChange)
             {
                 // The handlers are detached before loading so that filling the fields does not
-                // mark the contact changed, and so that re-adding them below never subscribes a
-                // handler twice.
-                mFullName.AfterTextChanged -= EditText_AfterTextChanged;
-                mEmailAddress.AfterTextChanged -= EditText_AfterTextChanged;
-                mPhone.AfterTextChanged -= EditText_AfterTextChanged;
-                mAddress.AfterTextChanged -= EditText_AfterTextChanged;
-                mDateOfBirth.AfterTextChanged -= EditText_AfterTextChanged;
-                mMaritalStatus.CheckedChange -= MaritalStatus_CheckedChange;
-                IsDataChange = false;
+                // mark the contact changed.
+                DetachChangeHandlers();
 
                 var dialog = DialogService.CreateAlertDialog(this);
                 dialog.Show();
@@ -306,17 +363,37 @@
                             // from counting as a change.
                             mMaritalStatus.Checked = mContact.MaritalStatus;
                         }
-                        mFullName.AfterTextChanged += EditText_AfterTextChanged;
-                        mEmailAddress.AfterTextChanged += EditText_AfterTextChanged;
-                        mPhone.AfterTextChanged += EditText_AfterTextChanged;
-                        mAddress.AfterTextChanged += EditText_AfterTextChanged;
-                        mDateOfBirth.AfterTextChanged += EditText_AfterTextChanged;
-                        mMaritalStatus.CheckedChange += MaritalStatus_CheckedChange;
+                        AttachChangeHandlers();
                         dialog.Dismiss();
 
                     });
                 });
             }
+            else if (mRequestCode != Constant.CONTACT_ACTIVITY_SAVE_REQUEST_CODE)
+            {
+                // Unsaved edits stay in the fields and are tracked again. A recreated activity has
+                // no mContact yet, so only the stored row is looked up; a later save then replaces
+                // it instead of storing a second contact for the profile.
+                AttachChangeHandlers();
+                if (mContact == null)
+                {
+                    var dialog = DialogService.CreateAlertDialog(this);
+                    dialog.Show();
+                    Task.Run(() => mViewModel.QueryByForeignId(mProfileId)).ContinueWith((Task<ContactInformationModel> contact) =>
+                    {
+                        RunOnUiThread(() =>
+                        {
+                            // The fields keep the user's edits. A faulted query leaves mContact
+                            // null, and a save then stores a fresh model as before.
+                            if (!contact.IsFaulted)
+                            {
+                                mContact = contact.Result;
+                            }
+                            dialog.Dismiss();
+                        });
+                    });
+                }
+            }
 
         }
 
@@ -324,9 +401,25 @@
         {
             base.OnPause();
             mAdView.Pause();
-            // Resetting here means the next OnResume reloads, unless a new save-dialog result
-            // arrives first.
+            // Resetting here means the next OnResume reloads when there are no unsaved edits,
+            // unless a new save-dialog result arrives first.
             mRequestCode = Constant.DEFAULT_REQUEST_CODE;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only unsaved edits are kept; a clean screen reloads the stored contact anyway.
+            outState.PutBoolean(STATE_DATA_CHANGE, IsDataChange);
+            if (IsDataChange)
+            {
+                outState.PutString(STATE_FULL_NAME, mFullName.Text);
+                outState.PutString(STATE_EMAIL, mEmailAddress.Text);
+                outState.PutString(STATE_PHONE, mPhone.Text);
+                outState.PutString(STATE_ADDRESS, mAddress.Text);
+                outState.PutString(STATE_DATE_OF_BIRTH, mDateOfBirth.Text);
+                outState.PutBoolean(STATE_MARITAL_STATUS, mMaritalStatus.Checked);
+            }
         }
 
         protected override void OnDestroy()
